Asking for a page bitmap before pagination, after the document has changed, or with a bad page index should fail immediately with the same clear error as drawing the page, before any bitmap is created. The out-of-range error should also state the rejected index and the page count.

RenderPage refuses to draw in three cases: pagination has not finished, the view's LayoutVersion has moved on since, or the index lies outside 0 to PageCount - 1. RenderPageToBitmap leans on those checks, as its own comment says, but reaches them late. It first calls _view.GetPageSize(pageIndex) with an unchecked index on a possibly unpaginated view, then creates a bitmap that the catch has to dispose. If GetPageSize rejects the index itself, which I still have to check, the caller probably sees the view's error instead of the advice to call PaginateAsync.

I want one set of conditions used by both methods, so I move the three checks into a private helper, ThrowIfNotRenderable, and call it in RenderPageToBitmap after the dpi check and before the page size is read. Copying the conditions would let the two drift apart. Dropping them from RenderPage is not an option, because it is public and can be called directly. The bitmap path therefore runs them twice, which costs only a few comparisons. The order and the two pagination messages stay as they are.

Take a job with a PageCount of 3 and index 3. Today RenderPage throws an ArgumentOutOfRangeException that carries only the parameter name, and the bitmap path asks the view for the size of page 3 first. Afterwards both throw that exception with the actual value 3 and a message saying the index must be at least 0 and less than the page count, 3. With index 0 on an unpaginated job, the bitmap path throws "Call PaginateAsync before rendering pages." before it asks for any size. Wording the limit as "less than the page count" also reads sensibly when the count is 0.

The UI-thread check stays in RenderPage, so a call from the wrong thread that passes the other checks is still caught there. The comment about RenderPage doing the index checks becomes incomplete and needs rewording; the catch still matters for failures during drawing. Tests should pin the exception type for both methods in each of the three cases, the indexes -1 and PageCount, and the actual value on the range error.

@@ -132,12 +132,7 @@
         // method and inherits the same requirement.
         Dispatcher.UIThread.VerifyAccess();
 
-        if (!_paginated)
-            throw new InvalidOperationException("Call PaginateAsync before rendering pages.");
-        if (_view.LayoutVersion != _paginatedVersion)
-            throw new InvalidOperationException("The document changed after pagination; call PaginateAsync again.");
-        if (pageIndex < 0 || pageIndex >= PageCount)
-            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        ThrowIfNotRenderable(pageIndex);
 
         var pageSize = _view.GetPageSize(pageIndex);
         var margin = _view.GetPageMargins(pageIndex);
@@ -160,7 +155,11 @@
         if (dpi <= 0)
             throw new ArgumentOutOfRangeException(nameof(dpi));
 
-        // RenderPage does the index checks; if it throws, the catch below disposes the bitmap. The
+        // RenderPage repeats these checks, but a page that cannot be drawn should fail before its
+        // size is read and a bitmap is created for it.
+        ThrowIfNotRenderable(pageIndex);
+
+        // If drawing throws later on, the catch below disposes the unfinished bitmap. The
         // pixel size is the page size times dpi/96, rounded up, with a minimum of 1: an A4 width
         // of about 793.7 at 300 dpi gives ceil(2480.3) = 2481.
         var size = _view.GetPageSize(pageIndex);
@@ -199,6 +198,17 @@
             _view.ClearValue(TextViewBase.DocumentProperty);
     }
 
+    private void ThrowIfNotRenderable(int pageIndex)
+    {
+        if (!_paginated)
+            throw new InvalidOperationException("Call PaginateAsync before rendering pages.");
+        if (_view.LayoutVersion != _paginatedVersion)
+            throw new InvalidOperationException("The document changed after pagination; call PaginateAsync again.");
+        if (pageIndex < 0 || pageIndex >= PageCount)
+            throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex,
+                $"The page index must be at least 0 and less than the page count, {PageCount}.");
+    }
+
     private void ThrowIfDisposed()
     {
         if (_disposed)
